A BLE stack version request does not know whether it has already been answered. If a second matching version reply reaches it, it runs the issuer's callback again and marks that packet as handled, so another version request still waiting for its own answer may never see it. The issuer also cannot ask the request what came back; the callback is the only way to get the reply. Each execution should deliver one version reply at most and leave any further ones unclaimed. The accepted reply should be readable from the request itself, including inside the callback and after disposal.

The request treats every version reply it sees as its own. When the type found for the packet's opcode is BelmeRixEvtGetBleStackVersionRsp, ResponseReceived builds an ioResult from the response and m_tagData, calls Callback and sets bFlag. Nothing there records that the question has been answered, so the second matching reply is handled exactly like the first. The dongle is asked once per Execute, so one answer per Execute is the natural contract.

The repeated callback is only half of the problem. The header comment says a handled packet is flagged so that the IO async manager stops passing it to other waiting requests. A request that claims a reply it has no use for therefore withholds it from a request that does need it. Two version requests outstanding on one channel carry the same opcode, so the opcode alone cannot tell their replies apart. Whether the manager drops a finished request quickly enough to hide this probably depends on timing, and I do not want correctness here to rest on that.

Take two requests, A with tag 1 and B with tag 2, with A offered packets first, and let replies R1 and R2 arrive while A is still registered. Under the present lines A runs its callback with R1 and tag 1, then again with R2 and tag 1, and sets bFlag both times, so B gets nothing. Under the new lines A takes R1 as before. For R2 it finds a reply already recorded, bFlag stays false, and the packet remains unclaimed, so it can go on to B and be delivered with tag 2.

The same missing state explains the second gap. The reply goes into the ioResult and is then gone as far as the request is concerned. An issuer that holds the request object, a synchronous one above all, has to capture the value in its callback merely to look at it afterwards. Once the request remembers the accepted reply in order to refuse a second one, letting the issuer read it costs one property. So I solve both with a single field, m_versionResponse, instead of a separate answered flag that could drift away from the stored reply.

One alternative is to consult State, which this class already uses when it decides about the timer, and accept a reply only while the request is InProgress. I decide against it. It would also turn away a version reply that arrives before the status has been processed, and today such a reply is delivered. That would be a new restriction on packet order, which nobody needs for this purpose. Testing for an already accepted reply touches only the repeat and leaves the first delivery as it is, whatever order the packets come in.

Another alternative is to return from ResponseReceived as soon as a reply is on record. That would also skip the status handling and the TrySignalCompletion call for later packets, and a status that trails the reply may well be what completes the request. I keep the refusal as narrow as possible: only the version branch changes its outcome, and bFlag takes the result of TryDeliverVersion. A refused reply is then treated like any other packet that this request does not recognise.

Responses probably arrive on a different thread from the one that calls Execute or reads the result, so the field needs a lock. TryDeliverVersion does the test and the store under m_versionLock, which means that two replies racing each other cannot both win. Callback runs after the lock is released. The issuer's code is unknown to this class, and holding a lock while calling it would invite a deadlock if it waits on another thread that reads VersionResponse. Storing before calling also means the callback already finds the reply in the property.

Execute has to forget the previous answer, otherwise a request object executed twice would refuse the reply to its second question. The clearing belongs before SendData, because a fast dongle could answer before that call returns, and clearing afterwards would wipe out a genuine reply. A late packet from an earlier run that lands after the clearing is still accepted as the new answer. The present code accepts it too, and with only an opcode to match on I see no honest way to distinguish it.

Disposal deserves a deliberate choice. One caller passes a lambda as its callback and disposes the request itself, so reading the result after that point is a natural thing to want. Dispose leaves the stored reply in place, and I say so in a comment so that nobody tidies it away later. The cost is that the response object lives as long as the request does, which is small. It does assume that each packet arrives in its own response object and is not written into a reused one; that is probably so, but it should be checked.

For callers the surface stays compatible. The constructors keep their signatures, and the first reply still produces the same ioResult from the same response and tag. What a caller can notice is the new VersionResponse property, which is null until a reply is accepted, and the absence of a second callback. A repeated reply also no longer sets ResponseHandled or reaches the timer restart on account of this request, which is right, since it brings the request no further.

A test should feed one request two version replies and check that the callback runs once, that the first response is flagged and the second is not, and that VersionResponse returns the first. It should read the property inside the callback and again after Dispose. A second case should call Execute again and confirm that the property is null until a new reply comes, and that this reply is delivered. A third should register two requests and check that each receives one reply with its own tag.

@@ -1,10 +1,12 @@
 /*
  * Asks the dongle for its BLE stack version. Execute serializes the command parameters, wraps them
- * with the request opcode and their length, logs the command and the raw packet, sends it on the
- * channel and starts the timer. ResponseReceived first offers each packet to status handling. Only
- * a non-status packet with a matching opcode whose type maps to BelmeRixEvtGetBleStackVersionRsp
- * reaches the callback, together with the tag data. A handled packet is flagged so that the IO
- * async manager stops passing it to other waiting requests.
+ * with the request opcode and their length, logs the command and the raw packet, forgets the reply
+ * of an earlier run, sends the packet on the channel and starts the timer. ResponseReceived first
+ * offers each packet to status handling. Only a non-status packet with a matching opcode whose type
+ * maps to BelmeRixEvtGetBleStackVersionRsp can reach the callback, together with the tag data, and
+ * only the first one after each Execute does. That reply is kept in VersionResponse. A handled
+ * packet is flagged so that the IO async manager stops passing it to other waiting requests. A
+ * repeated version reply is not flagged, so another waiting version request can still take it.
  */
 using System;
 
@@ -20,6 +22,27 @@
 {
     public class BelmeRixGetBleStackVersionRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetBleStackVersion,Ttag>
     {
+        // Guards m_versionResponse, which may be set and read on different threads.
+        private readonly object m_versionLock = new object();
+
+        // The version reply accepted since the last Execute, or null while there is none.
+        private BelmeRixResponseData m_versionResponse;
+
+        /// <summary>
+        /// The version reply this request has accepted, or null while there is none. It is set
+        /// before the callback runs, stays readable after Dispose, and is cleared by Execute.
+        /// </summary>
+        public BelmeRixResponseData VersionResponse
+        {
+            get
+            {
+                lock (m_versionLock)
+                {
+                    return m_versionResponse;
+                }
+            }
+        }
+
         /// <summary>
         /// default(bool) is false, so this overload makes a non-synchronous request.
         /// </summary>
@@ -47,11 +70,42 @@
             CmdLogger.Log(cmdGetBleStackVersion);
             CmdLogger.LogRawBytes(packet);
 
+            // Forget the reply of an earlier run. This comes before SendData, because the new
+            // reply may arrive before SendData returns.
+            lock (m_versionLock)
+            {
+                m_versionResponse = null;
+            }
+
             // send to chanel 
             (m_channel as IBelmeRixDongleChannel).SendData(packet);
             // The timer starts only once SendData has returned.
             StartTimer();
         }
+
+        /// <summary>
+        /// Records the version reply and hands it to the callback, unless this run of the request
+        /// already has its reply.
+        /// </summary>
+        /// <returns>true if the reply was taken, false if it was a repeat and was left alone.</returns>
+        private bool TryDeliverVersion(BelmeRixResponseData response)
+        {
+            lock (m_versionLock)
+            {
+                if (m_versionResponse != null) return false;
+
+                m_versionResponse = response;
+            }
+
+            // The callback runs outside the lock, so it may wait on a thread that reads
+            // VersionResponse.
+            BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+
+            Callback(ioResult);
+
+            return true;
+        }
+
         public override void ResponseReceived(BelmeRixResponseData response)
         {
             // check for timeout condition
@@ -70,11 +124,9 @@
 
                 if (evtType == typeof(BelmeRixEvtGetBleStackVersionRsp))
                 {
-                    BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-
-                    Callback(ioResult);
-
-                    bFlag = true;
+                    // A repeated reply stays unhandled, so that another waiting version request
+                    // can take it.
+                    bFlag = TryDeliverVersion(response);
                 }
             }
             if (bFlag)
@@ -97,6 +149,7 @@
         }
         public override void Dispose()
         {
+            // m_versionResponse is kept on purpose: the issuer may read the reply after disposal.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
